Every search on the change code home opens every row it matches, even when the caller wants only one screenful or just the number of matches. On a large result that means building many entities that are thrown away. Let callers of the home class ask for a limited stretch of a search's result, given a starting position and a maximum, and for the number of matches without opening any. This should work for filter, relation and unrestricted searches. A negative position or maximum should be rejected before searching. Existing searches must keep their results, including null.

The cost sits in convertSearchResult. It takes the value sets that a search produced, allocates an array as long as iAV, and calls entityOpen on each element in turn. The header comment says that all three find overloads go through it, and findAllChangeCode2 shows the shape: call findValues, hand the whole result over, return the array. Nothing between the search and the returned array lets a caller say that fewer rows are enough.

Two ordinary needs suffer from that. A list that displays twenty entries at a time has to have everything opened and then discard most of it. A caller that wants only a total has to open every entity and read the length of the array. In both cases the information is available as soon as findValues returns, because its result is already an array with a length and an index for every row.

So I want to put the limit at the point where rows become entities. convertSearchResult gains a starting index and a maximum, works out how many rows fall in that stretch, and opens only those. A one-argument form stays beside it and asks for everything from index 0 with int.MaxValue as the maximum. The existing finds can then go on calling it exactly as they do, and there is still a single loop that opens rows.

I considered having the limited searches call the full ones and copy a section out of the returned array. That would be shorter, but it would open every row first, which is the very work I want to avoid. Pushing the limit down into findValues would be better still, since the server might then return less, but I know of no form of that lookup that takes a range. I would have to check the base class before relying on one.

That leaves a limit on the benefit which I should be honest about. Each limited search still runs the whole search and receives all its value sets. What it saves is the call to entityOpen for the rows outside the stretch. That call probably does a fair amount of work per row, though I have not measured it. For counting, the saving is complete on the entity side, because no row is opened at all.

Take a search that returns 200 value sets, where the caller wants twenty rows from position 40. Today the array has length 200 and entityOpen runs 200 times, after which the caller picks out indexes 40 to 59. With the range form, the remainder is 160, the smaller of that and 20 is 20, and the loop opens rows 40 to 59 into indexes 0 to 19 of a twenty-element array. A plain search on the same data still gets 200 entities, because the smaller of int.MaxValue and 200 is 200.

The ends of the result need care. With the same 200 rows, a start of 190 and a maximum of 20 leaves ten rows, so the array has ten elements and no null padding. A start of 250 gives a difference of minus 50, which would make the array allocation fail if used directly. Flooring the remainder at zero turns that into an empty array, the natural answer for a page past the end. A maximum of zero also gives an empty array.

Overflow is worth a thought because int.MaxValue is a legal maximum. Adding the start to the maximum could wrap around, so I subtract the start from the length instead. Both are non-negative once the arguments are checked, so the subtraction cannot wrap. Inside the loop, first plus i always stays below iAV.Length, because the count never exceeds the remainder.

Negative arguments are a different matter from a page past the end: they are mistakes by the caller, and quietly treating them as zero would hide a bad page calculation. I reject them with ArgumentOutOfRangeException, naming the offending parameter, which is why the file needs the System namespace. The check runs in the public methods before findValues, so a bad range costs no search and is reported even when the search would have given null.

Null needs a decision in two places. convertSearchResult returns null for a null input today, and the comment in the relation search tells callers to expect it. I keep that for the limited searches, so a caller moving from one form to the other sees the same convention. A count has no such convention to keep, and an int cannot be null, so a null search result counts as zero. The comment above the count methods says so, because the difference from the finds could surprise someone.

There is one visible difference in failure. A row that opens to something other than IChangeCode2 makes the cast throw InvalidCastException. A full search hits it wherever it sits, while a limited search hits it only if the row is inside the requested stretch, and a count never does. I think that is right, since a row nobody asked for should not spoil a page, but it means a count is not proof that every row can be opened.

Placement on the class has a consequence. ApiSDSession returns this home as IChangeCode2Home, and I am leaving that interface alone, so code that goes through the session has to cast to ApiChangeCode2Home to reach the new operations. Extending the interface would oblige any other implementer to follow, which is a separate decision. The existing call in the session compiles and behaves as before, because no present signature changes.

Some comments have to move with the behaviour. The one on convertSearchResult says that three value sets give three entities at indexes 0 to 2, which stops being generally true once a range is involved, so it should describe the stretch instead. The header speaks of three find overloads and needs to cover the limited ones and the counts. Paging callers should also bear in mind that each page is a fresh search, so rows may shift between pages if the data changes or the search order is not stable.

Tests should use a home whose findValues and entityOpen are controlled, if the base class allows overriding them. With three rows, a start of 1 and a maximum of 2 must open exactly rows 1 and 2, in that order. Further cases are a start equal to the length, a maximum of zero, int.MaxValue with a non-zero start, a null result for both finding and counting, and each negative argument with no search performed. The filter, relation and unrestricted forms each deserve one pass, along with a check that the plain searches still open everything.

@@ -3,9 +3,11 @@
  * ApiCodeOrderedHome. The session constructor fills the inherited configuration fields and then
  * creates an ApiChangeCode2Entitlement from the session's role info. The open and find methods
  * call inherited lookups (entityOpen, openNew, findValues) and cast what they return to
- * IChangeCode2. All three find overloads go through convertSearchResult.
+ * IChangeCode2. All find overloads go through convertSearchResult. The ones that take first and
+ * max open only that stretch of the result, and the count methods open no rows at all.
  */
 using IKVM.Attributes;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace com.hp.itsm.api.impl
@@ -25,22 +27,46 @@
 		}
 
 		// A null input gives null, not an empty array, and an empty input gives an empty array.
-		// Rows are opened in order, so three value sets give three entities at indexes 0 to 2. A
-		// row that opens to something other than IChangeCode2 makes the cast throw
-		// InvalidCastException.
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private com.hp.itsm.api.interfaces.IChangeCode2[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] iAV)
+		// Opens at most max rows, beginning at index first, and leaves the rest unopened. Rows are
+		// opened in order, so first 1 and max 2 on three value sets give two entities, from rows 1
+		// and 2. A first at or past the end gives an empty array. A row that opens to something
+		// other than IChangeCode2 makes the cast throw InvalidCastException.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private com.hp.itsm.api.interfaces.IChangeCode2[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] iAV, int first, int max)
 		{
 			if (iAV != null)
 			{
-				com.hp.itsm.api.interfaces.IChangeCode2[] array = new com.hp.itsm.api.interfaces.IChangeCode2[iAV.Length];
-				for (int i = 0; i < iAV.Length; i++)
+				// first can lie past the end, so the number of remaining rows is floored at zero.
+				int count = Math.Min(max, Math.Max(iAV.Length - first, 0));
+				com.hp.itsm.api.interfaces.IChangeCode2[] array = new com.hp.itsm.api.interfaces.IChangeCode2[count];
+				for (int i = 0; i < count; i++)
 				{
-					array[i] = (com.hp.itsm.api.interfaces.IChangeCode2)entityOpen(iAV[i]);
+					array[i] = (com.hp.itsm.api.interfaces.IChangeCode2)entityOpen(iAV[first + i]);
 				}
 				return array;
 			}
 			return null;
+		}
+
+		// Opens every row of the search result.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private com.hp.itsm.api.interfaces.IChangeCode2[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] iAV)
+		{
+			return convertSearchResult(iAV, 0, int.MaxValue);
+		}
+
+		// Called before the search runs, so a bad range costs no lookup. A max of zero is allowed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void checkRange(int first, int max)
+		{
+			if (first < 0)
+			{
+				throw new ArgumentOutOfRangeException("first", "first must not be negative");
+			}
+			if (max < 0)
+			{
+				throw new ArgumentOutOfRangeException("max", "max must not be negative");
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,6 +125,29 @@
 			return getViews();
 		}
 
+		// The count methods run the search but open no rows. Where the matching find method would
+		// return null, they return 0.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countChangeCode2(com.hp.itsm.api.interfaces.IChangeCode2Where where)
+		{
+			com.hp.ifc.types.ApiAttributeValues[] iAV = findValues((com.hp.ifc.types.IApiWhere)where);
+			return (iAV != null) ? iAV.Length : 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countChangeCode2(global::java.lang.Long relation)
+		{
+			com.hp.ifc.types.ApiAttributeValues[] iAV = findValues(relation);
+			return (iAV != null) ? iAV.Length : 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countAllChangeCode2()
+		{
+			com.hp.ifc.types.ApiAttributeValues[] iAV = findValues();
+			return (iAV != null) ? iAV.Length : 0;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IChangeCode2[] findChangeCode2(com.hp.itsm.api.interfaces.IChangeCode2Where where)
 		{
@@ -106,6 +155,14 @@
 			com.hp.ifc.types.ApiAttributeValues[] iAV = findValues((com.hp.ifc.types.IApiWhere)where);
 			com.hp.itsm.api.interfaces.IChangeCode2[] result = convertSearchResult(iAV);
 			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IChangeCode2[] findChangeCode2(com.hp.itsm.api.interfaces.IChangeCode2Where where, int first, int max)
+		{
+			checkRange(first, max);
+			com.hp.ifc.types.ApiAttributeValues[] iAV = findValues((com.hp.ifc.types.IApiWhere)where);
+			return convertSearchResult(iAV, first, max);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,6 +176,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IChangeCode2[] findChangeCode2(global::java.lang.Long relation, int first, int max)
+		{
+			checkRange(first, max);
+			com.hp.ifc.types.ApiAttributeValues[] iAV = findValues(relation);
+			return convertSearchResult(iAV, first, max);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IChangeCode2[] findAllChangeCode2()
 		{
 			com.hp.ifc.types.ApiAttributeValues[] iAV = findValues();
@@ -126,6 +191,14 @@
 			return result;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IChangeCode2[] findAllChangeCode2(int first, int max)
+		{
+			checkRange(first, max);
+			com.hp.ifc.types.ApiAttributeValues[] iAV = findValues();
+			return convertSearchResult(iAV, first, max);
+		}
+
 		[HideFromJava]
 		static ApiChangeCode2Home()
 		{
